Loss recap totals carry two pairs of figures, ACVClaim/RCVClaim and ValACV/ValRCV, but the contract offers no way to ask for "the claim" or "the valuation" on a chosen basis. Code that works on either basis has to branch over the property names itself, and a slip there gives a plausible but wrong total. Let callers read the claim or the valuation by stating which basis they want, with an undefined basis rejected instead of quietly answered. Existing implementations and callers of the contract must keep compiling unchanged. The documentation should make the claim pairing clear.

The summary on ILossDataDoc says that the pairs ACVClaim/RCVClaim and ValACV/ValRCV are kept as separate values. That is a reasonable shape for storage, but it leaves the idea of a basis in the property names only. There is no type that says "ACV" or "RCV", so a routine that should work on either basis has nothing to take as an argument except a flag of its own making.

The cost shows up in any code that totals or prints on a basis chosen at run time. It has to write one conditional for the claim and another for the valuation, and keep the two in step. If one of them is turned around, the result is still a believable double, so nothing fails and the wrong figure simply goes through. I want that choice made in one place, next to the contract that defines the pairs.

The obvious move is to put two more members on the interface, but every class that implements ILossDataDoc would then have to supply them. Such classes probably live elsewhere in the program, and the requirement is that they keep compiling. Default bodies on interface members would avoid that only with a recent enough language version and runtime, and I would have to check both. Extension methods avoid the question: they need nothing from implementers, and they rely only on properties that can already be read.

So I add an enum, LossValueBasis, with the members ACV and RCV, and a static class, LossDataDocExtensions, with GetClaim and GetValuation. I prefer an enum to a bool parameter because a call with true in it says nothing about which side is meant, while LossValueBasis.RCV reads the same way as the property it selects. I also prefer two methods to one method with a second selector, since claim and valuation are different figures and a caller normally knows which one it is after.

Take a recap where ACVClaim is 800 and RCVClaim is 1000. Today a caller that holds a choice of basis must test it and name one of the two properties itself. With the new method, GetClaim(LossValueBasis.ACV) gives 800 and GetClaim(LossValueBasis.RCV) gives 1000. GetValuation does the same over ValACV and ValRCV, so one basis value can drive both reads and they cannot drift apart. The properties are returned as they stand, with no rounding and no arithmetic, so a figure read by basis equals the figure read by name.

An enum in C# can hold a number that has no member, for instance (LossValueBasis)2 from a careless cast. A two-way conditional would treat that as whichever side comes last, which is exactly the quiet wrong answer I am trying to prevent. Both methods therefore use a switch whose default branch throws ArgumentOutOfRangeException naming the basis parameter, and that is why System has to be imported. One limit remains: ACV is the zero value, so a basis variable left at its default reads the ACV side. I accept that, because a third "none" member would only be one more value for every caller to handle.

I keep this to reading. Code that fills in a recap probably has both figures at hand and sets each by its own name, where the explicit property is the clearest form. Selecting a target for a write by basis would add surface without a need I can point to. PotentialSupp, DirectReplacement and Coinsurance, which the summary describes as write-only, are not part of either pair, so they have no place in this.

The comments need a little care as well. The summary's statement that the pairs are separate values stays true, and I extend it so that a reader of the interface learns about the lookup by basis. The comments on ACVClaim and RCVClaim describe each total alone and never mention the other, so I have each one name its partner. That makes the claim pairing clear at the properties themselves and not only in the header.

A test should use a small stub with four different figures, so that any crossed wire is visible, and check all four combinations of method and basis. It should also pin that both methods throw for (LossValueBasis)2 and that the exception's ParamName is basis. No existing property signature changes, so the last thing to confirm is that the program builds with its implementing classes untouched.

@@ -1,12 +1,25 @@
+using System;
 using Jalterel.Core.Pricelist;
 
 namespace Jalterel.Core.Project.ClaimDoc
 {
     /// <summary>
+    /// Basis on which a paired claim or valuation total is read.
+    /// </summary>
+    public enum LossValueBasis
+    {
+        /// <summary>Selects ACVClaim or ValACV.</summary>
+        ACV,
+        /// <summary>Selects RCVClaim or ValRCV.</summary>
+        RCV
+    }
+
+    /// <summary>
     /// Loss recap totals for one coverage, as reached through ICoverageDoc.LossRecapData. Most
     /// fields are read and write, but PotentialSupp, DirectReplacement and Coinsurance are
     /// write-only and cannot be read back through this contract. The pairs ACVClaim/RCVClaim and
-    /// ValACV/ValRCV are kept as separate values.
+    /// ValACV/ValRCV are kept as separate values; LossDataDocExtensions reads one side of either
+    /// pair by LossValueBasis.
     /// </summary>
     public interface ILossDataDoc
     {
@@ -39,11 +52,11 @@
         /// </summary>
         double PotentialSupp { set; }
         /// <summary>
-        /// Retrieve the total of the ACV claim. 
+        /// Retrieve the total of the ACV claim, paired with RCVClaim.
         /// </summary>
         double ACVClaim { get; set; }
         /// <summary>
-        /// Retrieve the total of the RCV claim. 
+        /// Retrieve the total of the RCV claim, paired with ACVClaim.
         /// </summary>
         double RCVClaim { get; set; }
         /// <summary>
@@ -75,4 +88,41 @@
         /// </summary>
         double OverLimits { get; set; }
     }
+
+    /// <summary>
+    /// Reads the paired totals of ILossDataDoc by basis.
+    /// </summary>
+    public static class LossDataDocExtensions
+    {
+        /// <summary>
+        /// Retrieve ACVClaim or RCVClaim, depending on the basis.
+        /// </summary>
+        public static double GetClaim(this ILossDataDoc lossData, LossValueBasis basis)
+        {
+            switch (basis)
+            {
+                case LossValueBasis.ACV:
+                    return lossData.ACVClaim;
+                case LossValueBasis.RCV:
+                    return lossData.RCVClaim;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+        }
+        /// <summary>
+        /// Retrieve ValACV or ValRCV, depending on the basis.
+        /// </summary>
+        public static double GetValuation(this ILossDataDoc lossData, LossValueBasis basis)
+        {
+            switch (basis)
+            {
+                case LossValueBasis.ACV:
+                    return lossData.ValACV;
+                case LossValueBasis.RCV:
+                    return lossData.ValRCV;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+        }
+    }
 }
